The New and Open tabs of the backstage get a newly built page every time they are set up, but the page that was there before is only taken off the tab and never disposed of. In a long session, every return to one of these tabs leaves another detached page behind with its controls and window handles. We want a replaced New or Open page to be properly released, at the latest when the backstage itself goes away. A page that is still finishing its own operation must not be destroyed under its feet, and pages supplied by the window must be left alone.

Both SetUpBackstageTab_New and SetUpBackstageTab_Open start with tab.ContentControl.Controls.Clear() and then construct a new page. In Windows Forms, Clear on a control collection only detaches the children; it does not dispose of them. The manager keeps no other reference to the page it has just detached, so nothing here can ever release it. Its child controls and any window handles they have created stay allocated well beyond the moment the user last sees them.

The comment in the New set-up states the distinction that matters: the New and Open pages are built fresh on every setup, unlike Properties, Sharing, Import and Export. The manager therefore owns the first two and has to clean them up. The Properties page and its siblings come from the window, which probably hands out the same instance again. Disposing of those would break the next visit to their tab, so a blanket dispose in every set-up method is wrong, and their clearing stays as it is.

Take a user who sets up the New tab three times in one window. Under the present lines three PageDatasetNew instances are constructed, none is disposed of, and two of them end up detached. With the new lines the second set-up disposes of the first page and the third disposes of the second, so exactly one live page remains, and it sits on the tab. As a child of the content control, that last page should go down with the window in the normal way.

Keeping one page per tab and calling SetUp on it again would also stop the growth, but I don't want that. The present code deliberately builds a fresh page and attaches a handler to that instance alone, and I would have to check that SetUp can safely run twice. Disposing of the old page keeps the fresh state the user gets today and changes only what happens to the discarded one.

The delicate part is the Open page's handler. It closes the backstage and then calls Application.DoEvents() to work around the blocked control box buttons. That call runs pending messages while the page that raised OperationTriggered is still on the call stack. If one of those messages reopens the backstage, the tab can be rebuilt right there, and an immediate Dispose would destroy a page whose own code has yet to resume. Today that is harmless, precisely because nothing is disposed of, so a naive fix would bring in a new fault.

So I separate retiring a page from disposing of it. ClearOwnPage puts the tab's own page into m_lpagRetired, clears the tab, and disposes of the retired pages only while m_cPumping is zero. The Open handler raises that counter around DoEvents and lowers it in a finally block, so an exception from a pumped message cannot leave disposal switched off for good. It is a counter and not a flag because a pumped message could lead to another Open operation, and the inner one finishing must not signal that the outer one is done too.

With values: page A on the Open tab triggers its operation, and m_cPumping becomes 1. A pending message rebuilds the tab, so A moves to the retired list, the counter prevents disposal, and page B takes its place. DoEvents returns, the counter drops to 0, and A can finish. The next set-up of New or Open disposes of A; if it is the Open tab that is being rebuilt, B goes at the same time. Posting the disposal with BeginInvoke looks simpler but does not help, because the same DoEvents call could pick up the posted message.

A parked page no longer belongs to any control tree, so closing the window would miss it if no further set-up happened. For that case the constructor subscribes to the Disposed event of m_bvc and releases whatever is still in the list. The dataset windows and the main window all create their manager through this same constructor, and its signature does not change, so none of them needs to do anything.

ClearOwnPage picks pages by type, so for the New tab it retires only PageDatasetNew instances. Any other control that might sit on the tab at first is merely detached, exactly as now. DisposeRetiredPages copies the list and empties it before disposing, so that a set-up caused by some handler during disposal cannot modify the collection while it is being walked. The type filter is consumed by AddRange before Clear runs, so its lazy evaluation does no harm.

A test should set up the New tab twice and check that the first page reports IsDisposed while the second does not and is the tab's only page. A second test should rebuild the Open tab from a message pumped during the operation, and check that the triggering page survives until the next ordinary set-up. A third should show that a window-supplied page, such as Properties, is never disposed of by switching tabs. It is also worth checking that neither page's own Dispose releases anything shared with the rest of the program, since that code starts to run earlier and more often.

@@ -12,6 +12,7 @@
 using Eldevia.LogosLink.Desktop.Pages;
 using Eldevia.LogosLink.Desktop.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,13 @@
 		private readonly BackstageViewControl m_bvc;
 		private readonly T m_lds;
 
+		// New and Open pages that have been taken off their tab but are not disposed of yet.
+		private readonly List<Control> m_lpagRetired = new();
+
+		// Number of page operations that are currently processing pending messages. While it is not
+		// zero, a retired page may still have code of its own on the call stack.
+		private int m_cPumping;
+
 		internal BackstageManager(WndBase wnd, BackstageViewControl bvc, T lds = default)
 		{
 			m_wnd = wnd;
@@ -34,6 +42,7 @@
 			m_lds = lds;
 			m_bvc.Showing += m_bvc_Showing;
 			m_bvc.SelectedTabChanged += m_bvc_SelectedTabChanged;
+			m_bvc.Disposed += (_, _) => DisposeRetiredPages();
 			MaySetHandler_ItemClick("Save", m_bvbuSave_ItemClick);
 			MaySetHandler_ItemClick("SaveAll", m_bvbuSaveAll_ItemClick);
 			MaySetHandler_ItemClick("SaveAs", m_bvbuSaveAs_ItemClick);
@@ -116,10 +125,38 @@
 			tab.ContentControl.Controls.Add(pag);
 		}
 
+		/// <summary>
+		/// Empties a tab whose page is built by this class. Clearing the controls only detaches the
+		/// page, so it is disposed of as well. Must not be used for pages taken from the window,
+		/// because those belong to the window.
+		/// </summary>
+		private void ClearOwnPage<TPage>(BackstageViewTabItem tab) where TPage : Control
+		{
+			m_lpagRetired.AddRange(tab.ContentControl.Controls.OfType<TPage>());
+			tab.ContentControl.Controls.Clear();
+			// A tab that is rebuilt by a pending message may be replacing the very page whose
+			// operation is still running. Such a page is left for the next setup.
+			if (m_cPumping == 0)
+			{
+				DisposeRetiredPages();
+			}
+		}
+
+		private void DisposeRetiredPages()
+		{
+			// Work on a copy, so that the list may change while the pages are being disposed of.
+			var vpag = m_lpagRetired.ToArray();
+			m_lpagRetired.Clear();
+			foreach (var pag in vpag)
+			{
+				pag.Dispose();
+			}
+		}
+
 		private void SetUpBackstageTab_New()
 		{
 			var tab = FindTabItem("New")!;
-			tab.ContentControl.Controls.Clear();
+			ClearOwnPage<PageDatasetNew>(tab);
 			// Unlike Properties, Sharing, Import and Export, the New and Open pages are built
 			// fresh on every setup, so their handlers belong only to that instance.
 			var pag = new PageDatasetNew();
@@ -140,7 +177,7 @@
 		private void SetUpBackstageTab_Open()
 		{
 			var tab = FindTabItem("Open")!;
-			tab.ContentControl.Controls.Clear();
+			ClearOwnPage<PageDatasetOpen>(tab);
 			var pag = new PageDatasetOpen();
 			pag.SetUp();
 			pag.OperationTriggered +=
@@ -150,7 +187,15 @@
 					// NOTE: DevExpress strangely has problems with closing the BackstageViewControl, 
 					// causing the control box buttons to remain blocked. Hence, try to force processing 
 					// pending messages. 
-					Application.DoEvents();
+					m_cPumping++;
+					try
+					{
+						Application.DoEvents();
+					}
+					finally
+					{
+						m_cPumping--;
+					}
 				};
 			pag.Dock = DockStyle.Fill;
 			var dsc = new DpiScaler(0, m_wnd.DeviceDpi);
